The dashboard page fails outright when the weather lookup does not work out. If the Clima base URL or app id is not configured, if the weather service cannot be reached, if it answers with something that is not valid JSON, or if the answer has no main block or no weather entries, the request ends in an exception instead of the dashboard. The same happens when the signed-in name matches no user. The company totals should still be shown in all these cases, with the weather simply left out when it cannot be obtained.

Index2 does two unrelated things in sequence. First it calls the weather service with a blocking WebClient.DownloadString and deserializes the answer into WeatherInfo.root. Then it looks up the signed-in user and reads four company totals from the views. Only after that does it copy the weather fields into the Home model. Both steps can throw, and because the weather call comes first, any problem with it keeps the page from rendering, even though the totals have nothing to do with the weather.

The comments already name some of these failures. A missing "Clima:BaseUrl" or "Clima:AppId" interpolates as empty text. With no base URL, the address becomes "/data/2.5/weather?id=3457001&lang=pt_br&appid=…&units=metric". That is not an absolute http address, so DownloadString will probably fail on it. With no app id, the service is asked without a key and most likely refuses. An HTTP failure surfaces as a WebException from the action. Further down, data.main.temp assumes the answer has a main block, and data.weather[0] assumes at least one weather entry. An empty weather array throws on the index. An empty or null body deserializes to null and throws on data.main.

There is a second failure on the user side. Index2 reads usuario.EmpresaId directly inside each of the four queries. GetFaturamento already takes usuario?.EmpresaId into a local and documents that a missing user leads to comparisons against null. Index2 has no such handling, so a signed-in name that matches no Email row throws while the first query's parameter is evaluated. The two actions should treat that case the same way.

I am moving the lookup into a private method, BuscarClima, that returns the deserialized root or null. A separate method keeps Index2 readable and gives one place to decide what counts as no weather. The method reads both settings first. If either is null, empty or whitespace, it returns null without making a request, so the misconfigured address is never built. Otherwise it builds the same URL as today from the same settings, downloads it and deserializes it inside a try block. It catches WebException and Newtonsoft's JsonException. JsonException resolves to Newtonsoft's type because that namespace is already imported and System.Text.Json is not. JsonReaderException and JsonSerializationException both derive from it, so a malformed body and a shape mismatch are both covered. Each catch writes one warning through the existing _logger so the failure is not silent, and returns null.

I am deliberately not catching Exception. DownloadString can also throw for things like an unsupported scheme in a configured base URL. That is a configuration mistake of another kind, and hiding it behind a blanket catch would also hide genuine bugs in the deserialization types. The missing-setting case is checked explicitly instead, and the HTTP and JSON cases are the ones the service can actually produce at run time. The request stays synchronous and keeps WebClient, because switching to an async HttpClient call would change the action's signature, which is a different task.

In Index2, the weather copy is guarded per piece. The three temperature fields are set only when data?.main is not null. Otherwise they keep whatever default Home gives them. The icon is read as data?.weather?.FirstOrDefault()?.icon, and the address is built only when that text is not null or whitespace, so Dashboard.icone stays unset when there is no usable icon code. The first-entry-only rule stays as it is, and the image address is built exactly as before. I am updating the comment to say that an absent entry or empty code leaves the icon unset. FirstOrDefault comes from System.Linq, which the file already relies on for Where.

For the user, I am doing what GetFaturamento does: take empresaId = usuario?.EmpresaId once and use it in all four queries. When the user exists, the queries are the same as today, because empresaId holds the same value usuario.EmpresaId did. When the user is missing, the filters compare idEmpresa against null. The counts are then probably zero and the sums probably zero or empty, depending on how the views' columns are declared, but there is no exception. The month-and-year filter and the all-dates follow-up sum are unchanged, and their comments stay true.

There is one consequence I cannot fully settle from this action alone. When the weather is missing, temperatura, temp_max and temp_min keep the model's defaults, which are probably zero. The view might show 0° as if it were real. Leaving icone unset gives the view a signal it can test. The Index2 view probably needs a check that hides the weather panel when the icon is empty, and that still has to be looked at separately. I am not changing the Home model here, because other code may rely on its field types.

The file header describes Index2 as building the model from the numbers plus the weather fields. I am extending that sentence to say the weather fields are left unset when the lookup is not configured, fails or comes back incomplete, so the summary stays accurate.

Two concrete inputs show the difference. With "Clima:BaseUrl" absent, the current action builds the relative address above, DownloadString probably throws, and the user sees the error page. After the change, BuscarClima sees the blank setting, logs a warning and returns null, no request is made, the four totals are computed as usual, and the weather fields and icon stay unset. With a valid response whose "weather" array is empty, the current action fills the three temperatures and then throws on data.weather[0]. After the change, the temperatures are filled from main, FirstOrDefault yields null, and icone is left unset.

Tests should cover each way the lookup can fail: a blank BaseUrl, a blank AppId, a WebException from the download, a body that is not JSON, a body without main, and one whose weather array is empty. In each case Index2 should return the view with the totals, with the weather fields that could not be obtained left unset. Another case should check that an unmatched user name yields a view rather than an exception. A normal response should still produce the same icon address and temperatures as today.

@@ -2,7 +2,8 @@
  * Serves the signed-in dashboard pages, combining one weather lookup made over HTTP with
  * per-company totals read from database views. Every query is scoped to the EmpresaId of the user
  * whose Email equals the signed-in name. Index2 builds a Home model from these numbers plus the
- * weather fields. GetFaturamento answers a POST with two parallel lists for a chart.
+ * weather fields, leaving the weather fields unset when the lookup is not configured, fails or
+ * comes back incomplete. GetFaturamento answers a POST with two parallel lists for a chart.
  */
 using zalvono.Areas.Identity.Data;
 using zalvono.Models;
@@ -42,34 +43,40 @@
         }
         public IActionResult Index2()
         {
-            using WebClient client = new WebClient();
-            // Base URL and app id come from the "Clima" configuration section; a missing key
-            // interpolates as empty text.
-            string url = $"{_configuration["Clima:BaseUrl"]}/data/2.5/weather?id=3457001&lang=pt_br&appid={_configuration["Clima:AppId"]}&units=metric";
-            // The download blocks the request until the response arrives, and an HTTP failure
-            // surfaces as an exception from this action.
-            string json = client.DownloadString(url);
-            WeatherInfo.root data = JsonConvert.DeserializeObject<WeatherInfo.root>(json);
+            // Null when the weather is not configured, unreachable or not valid JSON.
+            WeatherInfo.root data = BuscarClima();
 
             string userEmail = User.Identity.Name;
             ApplicationUser usuario = _context.Users.Where(x => x.Email == userEmail).FirstOrDefault();
+            // If no user matches, empresaId is null and the filters compare idEmpresa against
+            // null, as in GetFaturamento, instead of failing on usuario.
+            var empresaId = usuario?.EmpresaId;
             // Month and year are compared separately, so a row from the same month of an earlier
             // year is left out.
             DateTime mesagora = DateTime.Now;
 
             var Dashboard = new Home();
-            Dashboard.faturamento_mes = _context.vw_faturamento.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Sum(x => x.preco);
-            Dashboard.volume_comparecimento = _context.vw_comparecimento.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Count();
-            Dashboard.volume_agendamento = _context.vw_agendamentos_volume.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Count();
+            Dashboard.faturamento_mes = _context.vw_faturamento.AsNoTracking().Where(x => x.idEmpresa == empresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Sum(x => x.preco);
+            Dashboard.volume_comparecimento = _context.vw_comparecimento.AsNoTracking().Where(x => x.idEmpresa == empresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Count();
+            Dashboard.volume_agendamento = _context.vw_agendamentos_volume.AsNoTracking().Where(x => x.idEmpresa == empresaId && x.DATA.Month == mesagora.Month && x.DATA.Year == mesagora.Year).Count();
             // Unlike the three queries above, follow-ups are summed over all dates, not just the
             // current month.
-            Dashboard.volume_followups = _context.vw_followup_volume.AsNoTracking().Where(x => x.idEmpresa == usuario.EmpresaId ).Sum(x => x.qtd);
+            Dashboard.volume_followups = _context.vw_followup_volume.AsNoTracking().Where(x => x.idEmpresa == empresaId ).Sum(x => x.qtd);
             //DADOS API
-            Dashboard.temperatura = data.main.temp;// Temperatura atual
-            Dashboard.temp_max = data.main.temp_max;//Temperatura máxima
-            Dashboard.temp_min = data.main.temp_min;//Temperatura minima
-            // Only the first weather entry's icon code is used to build the image address.
-            Dashboard.icone = "https://openweathermap.org/img/w/" + data.weather[0].icon + ".png";
+            // Without a main block the temperature fields keep the model's defaults.
+            if (data?.main != null)
+            {
+                Dashboard.temperatura = data.main.temp;// Temperatura atual
+                Dashboard.temp_max = data.main.temp_max;//Temperatura máxima
+                Dashboard.temp_min = data.main.temp_min;//Temperatura minima
+            }
+            // Only the first weather entry's icon code is used to build the image address; with no
+            // entry or an empty code the icon is left unset.
+            var icone = data?.weather?.FirstOrDefault()?.icon;
+            if (!string.IsNullOrWhiteSpace(icone))
+            {
+                Dashboard.icone = "https://openweathermap.org/img/w/" + icone + ".png";
+            }
             return View(Dashboard);
         }
         [HttpPost]
@@ -92,6 +99,36 @@
             dataVM.Add(precos);
             return dataVM;
         }
+        // Returns null when "Clima:BaseUrl" or "Clima:AppId" is missing or blank, when the request
+        // fails, or when the answer is not valid JSON, so the dashboard can be shown without weather.
+        private WeatherInfo.root BuscarClima()
+        {
+            string baseUrl = _configuration["Clima:BaseUrl"];
+            string appId = _configuration["Clima:AppId"];
+            if (string.IsNullOrWhiteSpace(baseUrl) || string.IsNullOrWhiteSpace(appId))
+            {
+                _logger.LogWarning("Weather lookup skipped: Clima:BaseUrl or Clima:AppId is not configured.");
+                return null;
+            }
+            string url = $"{baseUrl}/data/2.5/weather?id=3457001&lang=pt_br&appid={appId}&units=metric";
+            try
+            {
+                using WebClient client = new WebClient();
+                // The download still blocks the request until the response arrives.
+                string json = client.DownloadString(url);
+                return JsonConvert.DeserializeObject<WeatherInfo.root>(json);
+            }
+            catch (WebException ex)
+            {
+                _logger.LogWarning(ex, "Weather lookup failed.");
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Weather answer could not be read.");
+                return null;
+            }
+        }
         [AllowAnonymous]
         public IActionResult Privacy()
         {
